The credit display does not reliably show what it should while a win is counting up. Pausing updates is meant to hold the number still, but a running count carries on through the pause. Pointing the view at a user while an earlier count runs lets that count overwrite the fresh balance. A second gain arriving mid-count makes the number race, because its timing ignores what is on screen. Pausing should freeze the number and resuming should carry on from it. A newly followed balance should stay put, each count's length should match the distance left to cover, and no count should outlive the view. Drops must still show at once.

CreditView has one animation, held in CreditTween, and only one place that stops it: the top of the work in OnCreditsChanged, just before a new value is applied. Everything else that ought to affect a running count ignores it. PauseUpdates only sets a flag, ListenForChanges only assigns CreditValue and moves the subscription, and OnDestroy only unsubscribes. The tween writes CreditValue by itself until it reaches its end, so each of those three moments leaves it writing when it should not.

The pause is the clearest case. The flag makes OnCreditsChanged drop events that arrive while paused, but a tween that has already started does not look at the flag. Take a balance that goes from 0 to 120,000. That count takes 7 seconds, and halfway through the screen shows about 60,000. If PauseUpdates is called there, the number keeps climbing to 120,000 during the pause. The lobby pauses both its own credit view and the one on the wheel, probably so that the numbers stand still while something else has the player's attention, and a climbing number defeats that.

Switching users has the same cause. ListenForChanges sets CreditValue to user.Credits, but the old tween is still alive. Suppose a count from 0 to 300,000 is one second in and the view is handed a user with 1,000 credits. The screen gets 1,000, then the tween writes its next step somewhere above 30,000 and goes on to 300,000. The wrong balance then stays until that new user's credits next change.

The third problem is the duration. The time is computed from newValue minus oldValue, while the tween itself starts from whatever CreditValue holds. Those two agree only when the screen has already caught up with the old balance. When a second gain lands during a count, the distance to cover is much larger than the distance that sets the time.

With numbers: a gain of 300,000 from zero is capped at 10 seconds, so after one second the screen shows 30,000. Now 60 more credits arrive, and the event carries 300,000 and 300,060. The present formula sees a gain of 60 and gives 5.001 seconds to cover the remaining 270,060, so the counter jumps from 30,000 credits a second to about 54,000 because of a tiny bonus. Measured from the screen, the gain is 270,060 and the time comes out at about 9.5 seconds, which keeps roughly the pace the player was already watching.

All three come down to the count not being treated as a thing of its own. I want one way to start it and one way to stop it. CountTo takes only the balance to reach, stops any count in progress, and measures the gain from CreditValue. StopCount kills the tween and clears the field, leaving the number where it stands. The event handler, the pause, the user switch and the destroy path can then all use the same two operations, and no caller has to supply a starting value that might disagree with the screen.

For the pause, I considered letting the number jump to the end of the running count and hold there. That would also stand still afterwards, but it would visibly move at the very moment the caller asks for stillness. Freezing in place is the plain reading of a hold, and ResumeUpdates already starts from the displayed value, so it picks up a frozen count naturally. In the 120,000 example the screen stays at 60,000 during the pause, and on resume the remaining 60,000 takes 6 seconds. The price is that a count interrupted this way takes longer overall, because the 5-second base applies again. I accept that, since the same rule then covers every count.

I also considered pausing and restarting the tween object itself. That would preserve its remaining time, but the balance may change during the pause, and events are dropped then, so the tween's target could be stale by the time of the resume. Killing it and counting to the live balance avoids having two paths on resume.

Drops need care, because the handler's rule is that they are applied instantly. A drop during a count, such as 100,000 to 99,000 while the screen shows 50,000, puts 99,000 on the screen today. I keep exactly that: the handler still compares newValue with oldValue, stops the count and assigns the new value. Judging it only against the screen would turn that drop into a slow count upwards. The old remark about a really fast countdown hints at animating drops as well, but combined with a pause that truly freezes, a hold just after a drop could leave a half-finished decrease on display. So drops stay immediate and that remark goes.

CountTo still has to handle a balance that is not above the screen. ResumeUpdates can reach it with a lower live balance, and the handler can do so if CreditValue has been set from outside. Subtracting would give a negative gain and a time below the 5-second base, possibly below zero, so a gain of zero or less simply shows the balance at once. For a resume this matches the present outcome, where a lower live balance already takes the instant branch.

In ListenForChanges the stop belongs right before the new balance is assigned, after the early return above it. That way a call that ends with no subscription does not strand the display partway through a count, which still runs to its end as it does now. One consequence is worth stating: handing the view the same user again in the middle of a count now shows the full balance immediately and leaves it there, instead of falling back to the counting number. The lobby passes the current user to both views, so this can happen, and I think it is what assigning user.Credits is meant to achieve.

OnDestroy gets the same stop. Nothing in the view ends the tween when it is destroyed, so whether a leftover count keeps writing depends on how HOTween treats a dead target. Stopping it explicitly removes that dependency and sits next to the unsubscribe, where the other cleanup already is.

The timing numbers stay as they are: 5 seconds, one more per 60,000 credits, and a cap of 10. I give them names, because the formula moves into its own small method and the figures are easier to check there. A gain of 120,000 from a settled screen still takes 7 seconds, and 300,000 or more still takes 10. ResumeUpdates still compares the live balance with the screen first and still reads TrackedUser directly, so a resume with no followed user behaves as it does today.

Tests should pin down that CreditValue does not move between PauseUpdates and ResumeUpdates when the pause lands mid-count, and that it reaches the live balance afterwards. They should check that following a second user mid-count leaves that user's balance on screen after several seconds. A further gain during a count should take the time implied by the displayed distance, such as about 9.5 seconds for the 270,060 case. A drop during a count should show the new balance immediately and stay there. These need frames to advance, so they probably belong in a play-mode scene rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a user's credit balance in a text mesh by subscribing to the user's credit-change event.
- * Rises are animated with HOTween and drops are shown at once. PauseUpdates and ResumeUpdates let
- * callers hold the display still and then catch up to the live balance. The subscription moves
- * with each ListenForChanges call and is removed on destroy.
+ * Rises are counted up with HOTween, always from the amount on screen, and drops are shown at once.
+ * PauseUpdates stops a running count where it stands, and ResumeUpdates counts on from there to the
+ * live balance. The subscription moves with each ListenForChanges call and is removed on destroy.
+ * A count never writes over the balance of a newly followed user, and it ends with the view.
  */
 using UnityEngine;
 using Engine;
@@ -15,6 +16,11 @@
     public tk2dTextMesh CreditText;
 
     protected Tweener CreditTween;
+
+    // A count lasts the minimum plus one second per CreditsPerExtraSecond gained, up to the maximum.
+    private const double MinCountTime = 5;
+    private const double MaxCountTime = 10;
+    private const double CreditsPerExtraSecond = 60000;
 
     private double credits;
 
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Unsubscribes from any previous user first; a null user or a missing text mesh leaves the
-    /// view with no subscription.
+    /// view with no subscription. Otherwise the user's balance is shown at once, and a count that is
+    /// still running is stopped.
     /// </summary>
     public void ListenForChanges(Engine.User user)
     {
@@ -64,16 +71,24 @@
             return;
         }
 
+        // A count left running would write its own steps over the new balance.
+        StopCount();
         this.CreditValue = user.Credits;
 
         this.TrackedUser = user;
         this.TrackedUser.OnCreditsChanged += OnCreditsChanged;
     }
 
+    /// <summary>
+    /// Holds the number exactly as it stands. A count in progress stops partway, and ResumeUpdates
+    /// carries on from there.
+    /// </summary>
     public void PauseUpdates()
     {
         this.PauseUpdate = true;
+        StopCount();
     }
+
     /// <summary>
     /// The displayed value, not the balance before the pause, is used as the starting point, so the
     /// catch-up animates from what is on screen.
@@ -83,13 +98,13 @@
         this.PauseUpdate = false;
         if (this.TrackedUser.Credits != this.CreditValue)
         {
-            OnCreditsChanged(this.CreditValue, this.TrackedUser.Credits);
+            CountTo(this.TrackedUser.Credits);
         }
     }
 
     /// <summary>
     /// Events that arrive while paused are dropped; ResumeUpdates replays the net difference
-    /// instead.
+    /// instead. A drop goes straight to the new balance, even when it cuts a count short.
     /// </summary>
     void OnCreditsChanged(double oldValue, double newValue)
     {
@@ -99,31 +114,61 @@
             return;
         }
 
+        if(newValue < oldValue)
+        {
+            // Drops are applied instantly, with no animation.
+            StopCount();
+            this.CreditValue = newValue;
+            return;
+        }
+
+        CountTo(newValue);
+    }
+
+    /// <summary>
+    /// Counts from the amount on screen up to the balance, replacing any count in progress. A
+    /// balance that is not above the amount on screen is shown at once.
+    /// </summary>
+    private void CountTo(double balance)
+    {
+        StopCount();
+
+        double gain = balance - this.CreditValue;
+        if (gain <= 0)
+        {
+            this.CreditValue = balance;
+            return;
+        }
+
+        this.CreditTween = HOTween.To(this, CountTime(gain), new TweenParms().Prop("CreditValue", new PlugDouble(balance)).Ease(EaseType.Linear));
+    }
+
+    /// <summary>
+    /// Seconds to count up a gain: +120,000 takes 7, and +300,000 or more takes 10.
+    /// </summary>
+    private float CountTime(double gain)
+    {
+        double seconds = MinCountTime + (gain / CreditsPerExtraSecond);
+        if (seconds > MaxCountTime) seconds = MaxCountTime;
+        return (float)seconds;
+    }
+
+    /// <summary>
+    /// Ends a count in progress and leaves the number where it stands.
+    /// </summary>
+    private void StopCount()
+    {
         if (this.CreditTween != null)
         {
             this.CreditTween.Kill();
             this.CreditTween = null;
         }
-        double deltaAmount = newValue - oldValue;
-        //really fast if countdown
-
-        if(newValue < oldValue)
-        {
-            // Drops are applied instantly, with no animation.
-            this.CreditValue = newValue;
-        }
-        else
-        {
-            // The duration grows with the gain, 5 seconds plus one per 60,000 credits and capped
-            // at 10: +120,000 takes 7 seconds, and +300,000 or more takes 10.
-            double tweenTime = 5 + (deltaAmount / 60000);
-            if (tweenTime > 10) tweenTime = 10;
-            this.CreditTween = HOTween.To(this, (float)tweenTime, new TweenParms().Prop("CreditValue", new PlugDouble(newValue)).Ease(EaseType.Linear));
-        }
     }
 
     void OnDestroy()
     {
+        StopCount();
+
         if(this.TrackedUser != null)
         {
             this.TrackedUser.OnCreditsChanged -= OnCreditsChanged;
